The user administration contract misdescribes several of its own calls. Adding a contragent to a group, or removing one, asks for a message id, although the value passed is the contragent's client id. The summary above the certificate calls promises a client id and user id even for the two that take only a certificate. The registration summary sits on one call but describes three. Each call should state what it really takes, so nobody passes the wrong id. Types, order and results must stay; only code naming the misnamed argument explicitly would notice.

This is an interface, so it has no executable logic to go wrong; what can be wrong is what it tells the people who call and implement it. The clearest fault is in AddContragentToGroup and RemoveContragentFromGroup, whose second parameter is called id_Message. A contragent group does not hold messages, and the name was probably carried over from the matching message group calls. The connection wrapper passes id_User, id_Client, id_Group to AddContragentToGroup, in that order, which confirms that the middle argument is a client id.

All three parameters are strings, so the compiler cannot help anyone who believes the name. Take the positional call AddContragentToGroup("u1", "c7", "g2"). Under the present declaration "c7" arrives in a slot labelled id_Message; with the corrected name the same call compiles unchanged and the same three strings arrive in the same positions, with the middle one labelled id_Client. The difference is for the person who reads the signature and would otherwise go looking for a message id such as "m3", which compiles just as happily and means nothing to a contragent group.

The documentation has the same kind of fault for a different reason. An XML summary belongs only to the member directly below it, yet two of the summaries here are written as introductions to a whole group. The one on AddClientUserAndCreateCertificate also explains the Profile variant and AddUserAndCreateCertificateRaw, while those two carry no text of their own. Someone who hovers over AddUserAndCreateCertificateRaw gets nothing, and someone who hovers over the first call is told about a bundled result that it does not return. The certificate summary is attached to GetAllUserCertificates and speaks of passing certificates as X509Certificate2, although that call takes none.

Read as a group introduction, the certificate text is simply false for two members: CheckCertificateForSignSTO and SetSTOCertificateManager each take a single X509Certificate2 and no ids at all. I could soften the shared wording with an exception for them, but it would still hang on one member and stay invisible on the rest. Giving every member its own short summary settles both problems at once. For the two STO calls I state only what the signature proves, that the certificate is the sole argument, because what they do with it is not something I should assert in a contract without checking the implementation.

For the contragent calls I considered leaving the parameter name alone and explaining it in a comment. That would keep a misleading label and ask every reader to notice the correction, so I prefer to fix the name and add a sentence saying that the contragent is identified by its client id. Adding correctly named overloads next to the old calls is worse: the signatures would have identical types, so they could not coexist, and new method names would force work on every implementer, including whatever implements ISession, which inherits this interface.

Renaming a parameter does have one visible effect. A call written with id_Message: "c7" compiles against the interface today and would stop compiling, while id_Client: "c7" would start to. The wrapper passes its arguments by position and is unaffected. Implementing classes also keep compiling, since C# matches interface members by name and types and not by parameter names, though they probably still use the old label and could be aligned separately. It remains to be checked that nothing else uses named arguments here or reads parameter names through reflection.

The opening comment mentions message and contragent groups in one breath, so it should also say which id each kind is keyed by, or the confusion starts again there. There is no runtime behaviour for a test to pin down. A full build of the solution is the useful check, because it would expose any named argument that still uses the old label. If a test is wanted, a small reflection check that the second parameter of both contragent membership calls is id_Client would keep the name from slipping back.

@@ -1,7 +1,8 @@
 /*
  * User administration. It queries users through conditions, fetches details, and adds, deletes and
  * changes users. It registers clients with users and returns certificate bytes, blocks users,
- * manages each user's certificates, and keeps per-user message and contragent groups. Queries
+ * manages each user's certificates, and keeps per-user message and contragent groups. Message
+ * groups hold messages by message id, contragent groups hold contragents by client id. Queries
  * follow the message pattern: CreateUserConditions, then GetUsers or GetUsersCount with its out
  * total. Most changing calls report success as bool.
  */
@@ -26,25 +27,44 @@
 		bool ChangeUserFields(bool adminMode, IUserFields usr);
 
 		/// <summary>
-		/// Both client-and-user calls return raw certificate bytes, and the Profile variant adds a
-		/// profile name. AddUserAndCreateCertificateRaw instead bundles the bytes with the new user
-		/// and client ids.
+		/// Registers a client together with a user and returns the raw certificate bytes.
 		/// </summary>
 		byte[] AddClientUserAndCreateCertificate(IClientFields client, IUserFields user);
+		/// <summary>
+		/// Same as AddClientUserAndCreateCertificate, with a profile name passed as well.
+		/// </summary>
 		byte[] AddClientUserAndCreateCertificateProfile(IClientFields client, IUserFields user, string profile);
+		/// <summary>
+		/// Takes the user fields only. The result bundles the raw certificate bytes with the new
+		/// user and client ids.
+		/// </summary>
 		IUserRegistrationInfo AddUserAndCreateCertificateRaw(IUserFields user);
 
 		void SetUserBlocked(string id_Client, string id_User, IBlockInfo blockInfo);
 
 		/// <summary>
-		/// Certificate calls address a user by client id and user id together, and pass
-		/// certificates as X509Certificate2.
+		/// Returns the certificates of the user addressed by client id and user id together.
 		/// </summary>
 		ICertificateList GetAllUserCertificates(string id_Client, string id_User);
+		/// <summary>
+		/// Adds a certificate to the user addressed by client id and user id together.
+		/// </summary>
 		bool AddUserCertificate(string id_Client, string id_User, X509Certificate2 cert);
+		/// <summary>
+		/// Makes the certificate the active one of the user addressed by both ids.
+		/// </summary>
 		bool SetActiveUserCertificate(string id_Client, string id_User, X509Certificate2 cert);
+		/// <summary>
+		/// Deletes the certificate from the user addressed by both ids.
+		/// </summary>
 		bool DeleteUserCertificate(string id_Client, string id_User, X509Certificate2 cert);
+		/// <summary>
+		/// Takes no client or user id: the certificate is the only argument.
+		/// </summary>
 		bool CheckCertificateForSignSTO(X509Certificate2 cert);
+		/// <summary>
+		/// Like CheckCertificateForSignSTO, takes only the certificate and no client or user id.
+		/// </summary>
 		bool SetSTOCertificateManager(X509Certificate2 cert);
 
 		IMessageGroupList GetMessageGroups(string id_User);
@@ -58,8 +78,15 @@
 		bool AddContragentGroup(IContragentGroup group);
 		bool DeleteContragentGroup(string id_User, string id_Group);
 		bool ChangeContragentGroup(IContragentGroup group);
-		bool AddContragentToGroup(string id_User, string id_Message, string id_Group);
-		bool RemoveContragentFromGroup(string id_User, string id_Message, string id_Group);
+		/// <summary>
+		/// Puts a contragent into one of the user's contragent groups. The contragent is identified
+		/// by its client id.
+		/// </summary>
+		bool AddContragentToGroup(string id_User, string id_Client, string id_Group);
+		/// <summary>
+		/// Takes the same ids as AddContragentToGroup.
+		/// </summary>
+		bool RemoveContragentFromGroup(string id_User, string id_Client, string id_Group);
 
 		bool ApplySystemProfileToUser(string id_User, string ProfileName);
 	}
